The hip roof formula with entered rafter lengths treats its second and third sections as two hand-copied sets of loose values. Length, calc string, rafter length and tie-in flag are repeated separately for each when loading, setting defaults, saving and calculating. A correction to one section is easily missed in the other, and the flag numbering, one behind the section it controls, invites a mix-up. Each tied-in section should be handled as one unit, by the same logic for both. Results, defaults, stored tags, write order and public members must stay exactly as they are.

The two tied-in sections are the same thing twice. Each has a length, a calc string for that length, a rafter length and a flag that decides whether it counts. Today these are unrelated members: `_roof2Length`, `_roof2LengthCalc` and `_roof2RafterLength` for one, the same three with a 3 for the other, and two auto-properties for the flags. Nothing in the code says that they belong together.

The cost shows wherever the values are used. The load branch reads three tags per section with the same casts, the default branch assigns the same two minimums twice, `SetFormulaVars` writes three tags per section, and `Calculate` has two identical `if` blocks around a product. Anyone who changes how a tied-in section behaves has to make the same change twice in each of those spots, and a slip such as a 2 left where a 3 belongs still compiles.

The flags make that slip more likely. `IsRoof1TieIn` switches on the section whose members are named Roof2, and `IsRoof2TieIn` the one named Roof3. At present that offset is only expressed in the comment above the flag tags and inside the conditions of `Calculate`. I want it stated once, where the property meets the section it governs, so that the arithmetic no longer has to know about it.

So I introduce a small private type, `TieInSection`, which holds the four values and an `Area` that yields length times rafter length when `IsTiedIn` is set and 0 otherwise. The formula keeps two of them, `_roof2` and `_roof3`. The public properties keep their names and types and simply forward. Other code depends on them: the model class sets both flags before it calls `Calculate`, and the UI class reads `Roof2LengthCalc` and assigns `Roof2Length`. All of that has to compile and behave as before.

I make the type a struct and not a class. Today the values are plain fields, so any memberwise copy of a formula would carry its own numbers. I do not know that anything takes such a copy, but with a reference type two copies would silently share a section, and a struct rules that out at no cost. It also lets the default branch fill `_roof2` and then assign it to `_roof3`, which copies the values and leaves the two independent. Because `_roof2` and `_roof3` are ordinary fields and not readonly, the property setters can write straight into them.

A lighter option is to keep the loose fields and add only a helper for the product. That would tidy `Calculate`, yet the load and save code would still pair tags with fields by hand, and that is where most of the repetition sits. Going further and putting the main roof into the same type is tempting too, but the main roof has no tie-in flag, so it would have to carry a switch that must always be on. I leave it alone.

Loading and saving become `LoadSection` and `SaveSection`, each of which takes the three tags of a section. They keep the present casts, the measurement read for the two lengths, and the replacement of a null calc string by an empty one on save. Within a section the order stays length, calc string, rafter length, and the second section still comes before the third. Writes therefore reach storage under the same tags in the same sequence, followed by the bundle and the flags, so formulas already saved load as before.

There is one ordering detail to respect. `LoadSection` returns a fresh value whose `IsTiedIn` is false, so the flags have to be assigned after the sections. The constructor already does it that way: both flag assignments follow the bundle, which follows the section reads. Those assignments now go through the forwarding setters into the sections. If someone later moved them above the section loads, the flags would be lost, and a reload test would catch that.

The calc strings need some care as well. The present fields are initialised to an empty string, whereas a struct field starts as null. The default branch therefore sets `LengthCalc` to an empty string explicitly, and a new formula still gives callers an empty string and not null. In the load branch the value comes from storage, and a null there stays null until the next save, exactly as it does now. `IsTiedIn` is not mentioned among the defaults, so it stays false and a new formula counts only the main roof.

To check the arithmetic I take a main roof of 27 by 10, a second section of 20 by 8 and a third of 10 by 6. With only `IsRoof1TieIn` set, the present code gets r1 = 270, r2 = 160 and r3 = 0, and the doubled sum is 860. Under the new lines `_roof2.Area` is 160 and `_roof3.Area` is 0, which again gives 860.

With only `IsRoof2TieIn` set, the present code leaves r2 at 0 and computes r3 = 60, for a doubled sum of 660. The new code reads 0 from `_roof2.Area` and 60 from `_roof3.Area`, so the sum is the same 660. This case matters most, because it shows that the third section still counts without the second and that the flags are wired to the right sections. I keep the locals `r2` and `r3`, so the doubling line needs no change.

A test should pin down those two cases along with both flags off and both on, using different sizes for each section so that a swap cannot go unnoticed. A second one should save a formula with distinct values in all eight tie-in members, build another from the same storage and compare them one by one. A third should create a formula on empty storage, change `Roof2Length`, and confirm that `Roof3Length` still holds its minimum and that both calc strings are empty.

@@ -37,10 +37,8 @@
         private double _roof1Length;
         private double _roofWidth;
         private double _rafterLength;
-        private double _roof2Length;
-        private double _roof2RafterLength;
-        private double _roof3Length;
-        private double _roof3RafterLength;
+        private TieInSection _roof2;
+        private TieInSection _roof3;
         private double _bundle;
 
         public static double MIN_ROOF_LEN = ConvertToFeet(1, 0);
@@ -60,16 +58,16 @@
         public double RoofWidth { get { return _roofWidth; } set { _roofWidth = value; } }
         public string RoofWidthCalc { get { return _roofWidthCalc; } set { _roofWidthCalc = value; } }
         public double RafterLength { get { return _rafterLength; } set { _rafterLength = value; } }
-        public double Roof2Length { get { return _roof2Length; } set { _roof2Length = value; } }
-        public string Roof2LengthCalc { get { return _roof2LengthCalc; } set { _roof2LengthCalc = value; } }
-        public double Roof2RafterLength { get { return _roof2RafterLength; } set { _roof2RafterLength = value; } }
-        public double Roof3Length { get { return _roof3Length; } set { _roof3Length = value; } }
-        public string Roof3LengthCalc { get { return _roof3LengthCalc; } set { _roof3LengthCalc = value; } }
-        public double Roof3RafterLength { get { return _roof3RafterLength; } set { _roof3RafterLength = value; } }
+        public double Roof2Length { get { return _roof2.Length; } set { _roof2.Length = value; } }
+        public string Roof2LengthCalc { get { return _roof2.LengthCalc; } set { _roof2.LengthCalc = value; } }
+        public double Roof2RafterLength { get { return _roof2.RafterLength; } set { _roof2.RafterLength = value; } }
+        public double Roof3Length { get { return _roof3.Length; } set { _roof3.Length = value; } }
+        public string Roof3LengthCalc { get { return _roof3.LengthCalc; } set { _roof3.LengthCalc = value; } }
+        public double Roof3RafterLength { get { return _roof3.RafterLength; } set { _roof3.RafterLength = value; } }
         public double Bundle { get { return _bundle; } set { _bundle = value; } }
 
-        public bool IsRoof1TieIn { get; set; }
-        public bool IsRoof2TieIn { get; set; }
+        public bool IsRoof1TieIn { get { return _roof2.IsTiedIn; } set { _roof2.IsTiedIn = value; } }
+        public bool IsRoof2TieIn { get { return _roof3.IsTiedIn; } set { _roof3.IsTiedIn = value; } }
 
         /// <summary>
         /// Calc strings start empty and stay so when nothing is stored; if GetVar yields null on
@@ -77,8 +75,19 @@
         /// </summary>
         private string _roof1LengthCalc = "";
         private string _roofWidthCalc = "";
-        private string _roof2LengthCalc = "";
-        private string _roof3LengthCalc = "";
+
+        /// <summary>
+        /// A section tied in to the main roof; its area is 0 while IsTiedIn is false.
+        /// </summary>
+        private struct TieInSection
+        {
+            public double Length;
+            public string LengthCalc;
+            public double RafterLength;
+            public bool IsTiedIn;
+
+            public double Area { get { return IsTiedIn ? Length * RafterLength : 0; } }
+        }
 
         public FormulaHRF2(ABSymbolTree3Doc storage)
             : base(storage, FORMULA_NAME)
@@ -95,12 +104,8 @@
                 _roofWidth = (double)(GetMeasurementVar(TAG_ROOF_WIDTH));
                 _roofWidthCalc = (string)GetVar(TAG_ROOF_WIDTH_CALC);
                 _rafterLength = (double)(GetMeasurementVar(TAG_RAFTER_LENGTH));
-                _roof2Length = (double)(GetMeasurementVar(TAG_ROOF2_LENGTH));
-                _roof2LengthCalc = (string)GetVar(TAG_ROOF2_LENGTH_CALC);
-                _roof2RafterLength = (double)(GetMeasurementVar(TAG_ROOF2_RAFTER_LENGTH));
-                _roof3Length = (double)(GetMeasurementVar(TAG_ROOF3_LENGTH));
-                _roof3LengthCalc = (string)GetVar(TAG_ROOF3_LENGTH_CALC);
-                _roof3RafterLength = (double)(GetMeasurementVar(TAG_ROOF3_RAFTER_LENGTH));
+                _roof2 = LoadSection(TAG_ROOF2_LENGTH, TAG_ROOF2_LENGTH_CALC, TAG_ROOF2_RAFTER_LENGTH);
+                _roof3 = LoadSection(TAG_ROOF3_LENGTH, TAG_ROOF3_LENGTH_CALC, TAG_ROOF3_RAFTER_LENGTH);
                 _bundle = (double)(GetVar(TAG_BUNDLE));
                 IsRoof1TieIn = (bool)GetVar(TAG_IS_ROOF1_TIE_IN);
                 IsRoof2TieIn = (bool)GetVar(TAG_IS_ROOF2_TIE_IN);
@@ -113,10 +118,8 @@
                 _roof1Length = MIN_ROOF_LEN;
                 _roofWidth = MIN_ROOF_WID;
                 _rafterLength = MIN_RAFTER_LEN;
-                _roof2Length = MIN_ROOF_LEN;
-                _roof2RafterLength = MIN_RAFTER_LEN;
-                _roof3Length = MIN_ROOF_LEN;
-                _roof3RafterLength = MIN_RAFTER_LEN;
+                _roof2 = new TieInSection { Length = MIN_ROOF_LEN, LengthCalc = "", RafterLength = MIN_RAFTER_LEN };
+                _roof3 = _roof2;
                 _bundle = MIN_BUN;
             }
         }
@@ -128,15 +131,29 @@
             SetVar(TAG_ROOF_WIDTH, _roofWidth);
             SetVar(TAG_ROOF_WIDTH_CALC, _roofWidthCalc ?? "");
             SetVar(TAG_RAFTER_LENGTH, _rafterLength);
-            SetVar(TAG_ROOF2_LENGTH, _roof2Length);
-            SetVar(TAG_ROOF2_LENGTH_CALC, _roof2LengthCalc ?? "");
-            SetVar(TAG_ROOF2_RAFTER_LENGTH, _roof2RafterLength);
-            SetVar(TAG_ROOF3_LENGTH, _roof3Length);
-            SetVar(TAG_ROOF3_LENGTH_CALC, _roof3LengthCalc ?? "");
-            SetVar(TAG_ROOF3_RAFTER_LENGTH, _roof3RafterLength);
+            SaveSection(_roof2, TAG_ROOF2_LENGTH, TAG_ROOF2_LENGTH_CALC, TAG_ROOF2_RAFTER_LENGTH);
+            SaveSection(_roof3, TAG_ROOF3_LENGTH, TAG_ROOF3_LENGTH_CALC, TAG_ROOF3_RAFTER_LENGTH);
             SetVar(TAG_BUNDLE, _bundle);
             SetVar(TAG_IS_ROOF1_TIE_IN, IsRoof1TieIn);
             SetVar(TAG_IS_ROOF2_TIE_IN, IsRoof2TieIn);
+        }
+
+        // The tie-in flag is stored apart from the section, so it is not set here.
+        private TieInSection LoadSection(string lengthTag, string lengthCalcTag, string rafterLengthTag)
+        {
+            return new TieInSection
+            {
+                Length = (double)(GetMeasurementVar(lengthTag)),
+                LengthCalc = (string)GetVar(lengthCalcTag),
+                RafterLength = (double)(GetMeasurementVar(rafterLengthTag))
+            };
+        }
+
+        private void SaveSection(TieInSection section, string lengthTag, string lengthCalcTag, string rafterLengthTag)
+        {
+            SetVar(lengthTag, section.Length);
+            SetVar(lengthCalcTag, section.LengthCalc ?? "");
+            SetVar(rafterLengthTag, section.RafterLength);
         }
 
         public override double Calculate()
@@ -152,16 +169,8 @@
             // adds 0.
             double r1 = _roof1Length * _rafterLength;
 
-            double r2 = 0;
-            if (IsRoof1TieIn)
-            {
-                r2 = _roof2Length * _roof2RafterLength;
-            }
-            double r3 = 0;
-            if (IsRoof2TieIn)
-            {
-                r3 = _roof3Length * _roof3RafterLength;
-            }
+            double r2 = _roof2.Area;
+            double r3 = _roof3.Area;
             // The sum is doubled for both sides, raised by 15% and divided by 100: length 27 and
             // rafter length 10 alone give 540, then r5 = 6.21.
             double r4 = 2 * (r1 + r2 + r3);
